A payment method only offers one grand total, so a report reader who goes through its lines by date cannot see how much money is on hand after each line. Make that figure available for every line, following whatever order the lines currently have.

Intermediate figures only make sense if the order is predictable, and today sorting by date may leave lines with equal dates, or with no date, in any order. Those lines should keep the order they had before sorting. Undated lines still come first, then earliest to latest, and the grand total stays as it is.

The class holds the lines of one payment method and documents Amount as the total of all of them. That is the end figure. A reader following the lines down the page wants the figure in between as well: what is on hand after this line, and after the next. Nothing here supplies it, so anyone who needs it has to loop over the lines and add them up again outside the class that owns them.

A running total differs from a grand total in one important way: it depends on order. Addition gives the same sum however the lines are arranged, but the partial sums change as soon as two lines trade places. So before offering partial sums I have to look at what SortLinesByDate promises, because date order is the order in which such figures are worth reading.

Its promise is weak. It hands CompareLinesByDate to List.Sort, and the comment beside the call already admits that the sort is not stable. The comparer returns 0 for two undated lines, and for two dated lines it returns the result of DateTime.CompareTo, which is 0 when the values are equal. In both situations nothing decides which line goes first. For a grand total that is harmless, but for a running total it means the intermediate figures can depend on how the sort happens to move things around.

Take four lines, in this order: A dated 3 May with 100, B undated with 20, C dated 1 May with 50, and D dated 3 May with -30. Under the present code B comes first and C second, but A and D compare as 0 and may land either way round. With A before D the partial sums would be 20, 70, 170, 140. With D before A they would be 20, 70, 40, 140. The end figure agrees, yet the third one is either 170 or 40. With the new ordering A stays ahead of D, because it was ahead before, and the figures are always 20, 70, 170, 140.

For the ties I use the position each line had before sorting. I could pick another field of the line as a second key, but that would be inventing a business rule, and two lines could still agree on that field too. The original position is always distinct and respects whatever order the lines were loaded in. It also means that sorting an already sorted list changes nothing, which is what one expects of a second call.

To get the position into the comparison, I pair each line with its index in a KeyValuePair, sort the pairs, and let CompareLinesByDate fall back to the keys when the dates are equal. A hand-written insertion sort would be stable without the pairs, but its cost grows with the square of the number of lines, and I would rather leave the sorting to the library. The price is one temporary list the length of Lines, which is modest for a report. Since no two keys are equal, the comparer never returns 0 for two different entries, so the instability of List.Sort no longer has anything to act on.

The comparer has to change its parameter types anyway, and its nested branches spell out a rule that the standard library already has. Nullable.Compare places a missing value before a present one, treats two missing values as equal, and compares two present values with the default comparison of the type, which for DateTime is the chronological one used now. So the date rule stays what it is: undated first, then earliest to latest. The method is private, so its changed signature affects no code outside the class.

One detail of the present sort must survive: it works in place. Some code may hold the list it got from Lines and expect to see it reordered after the call. Assigning a freshly built list to Lines would quietly break that. I therefore write the sorted lines back into the same list, index by index, rather than replacing it. The number of lines does not change, so every slot is simply overwritten.

The running figures come from a new public method, GetRunningAmounts, which returns one decimal per line, so the entry at an index belongs to the line at that index. I prefer a method to a property because each call builds a new list, and because a readable collection property could be picked up by something that walks the properties of report objects. It does not sort by itself. A getter-like call that rearranges the lines would be a surprise, so it follows the current order, and the caller decides whether to call SortLinesByDate first.

The edges fall out without special handling. The field comment says the Lines getter creates the list on demand, even after a null has been assigned, and both the sort and the new method go through Lines. With no lines, the running list is empty and the sort does nothing. With one line there is a single figure equal to that line's amount. Negative amounts simply lower the figure, as D does above. Dates are compared as full DateTime values, so two lines on the same day with different times are still ordered by time and are not ties.

Amount itself stays untouched. The bank object adds up the Amount of its payment methods, and it should go on getting the same values. Some comments need care, though: the field comment speaks only of Lines and Amount, and the sort's summary says "Oldest to earliest", which contradicts itself and should state the real order along with the rule for ties.

A test should pin the four-line example, checking both the order and the figures, and that the last figure equals Amount. It should also sort a longer list, several dozen lines sharing one date plus some undated ones, because a very short list could keep its order by luck even with an unstable sort. Two more checks are worthwhile: that the list obtained before sorting is the same instance afterwards, and that an empty method gives an empty result.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// A payment method and its associated lines.
+    /// The lines can be put in date order and read together with a running total.
     /// Launchpad Bug #347084 : Report - Monies one hand per transaction type and bank account.
     /// </summary>
     public class RPaymentsByBankAccountMethod : BaseReportObject
@@ -13,7 +14,7 @@
         private string _name;
         /// <summary>
         /// Not set up at declaration. The Lines getter creates the list on demand, so Lines and
-        /// Amount work even after a null has been assigned.
+        /// the amounts worked out from it are available even after a null has been assigned.
         /// </summary>
         private List<RPaymentsByBankAccountLine> _lines;
 
@@ -31,6 +32,9 @@
             }
         }
 
+        /// <summary>
+        /// The lines of this payment method. GetRunningAmounts follows their current order.
+        /// </summary>
         public List<RPaymentsByBankAccountLine> Lines
         {
             get
@@ -45,6 +49,23 @@
             {
                 _lines = value;
             }
+        }
+
+        /// <summary>
+        /// Gets the amount on hand after each line, in the current order of Lines. The entry at an
+        /// index belongs to the line at that index, and the last entry equals Amount.
+        /// </summary>
+        /// <returns>A new list with one amount per line, empty if there are no lines.</returns>
+        public List<decimal> GetRunningAmounts()
+        {
+            List<decimal> runningAmounts = new List<decimal>(this.Lines.Count);
+            decimal amount = new decimal();
+            this.Lines.ForEach(delegate(RPaymentsByBankAccountLine line)
+            {
+                amount += line.Amount;
+                runningAmounts.Add(amount);
+            });
+            return runningAmounts;
         }
 
         /// <summary>
@@ -66,49 +87,44 @@
         }
 
         /// <summary>
-        /// Compares lines by their dates.
+        /// Compares lines by their dates, and lines with equal dates by their positions.
         /// </summary>
-        /// <param name="l1">Line 1.</param>
-        /// <param name="l2">Line 2.</param>
+        /// <param name="l1">Line 1, keyed by its position before sorting.</param>
+        /// <param name="l2">Line 2, keyed by its position before sorting.</param>
         /// <returns>Integer indicating the result.</returns>
-        private int CompareLinesByDate(RPaymentsByBankAccountLine l1, RPaymentsByBankAccountLine l2)
+        private int CompareLinesByDate(KeyValuePair<int, RPaymentsByBankAccountLine> l1,
+            KeyValuePair<int, RPaymentsByBankAccountLine> l2)
         {
-            // Lines without a date sort before dated lines. Two undated lines are treated as
-            // equal.
-            if (!l1.Date.HasValue)
+            // Lines without a date sort before dated lines, dated lines sort earliest first.
+            int result = Nullable.Compare(l1.Value.Date, l2.Value.Date);
+            if (result == 0)
             {
-                if (!l2.Date.HasValue)
-                {
-                    return 0;
-                }
-                else
-                {
-                    return -1;
-                }
+                // Equal dates, or no date on either line: keep the order the lines had.
+                result = l1.Key.CompareTo(l2.Key);
             }
-            else
-            {
-                if (!l2.Date.HasValue)
-                {
-                    return 1;
-                }
-                else
-                {
-                    // When both lines have a date, they are ordered earliest first by DateTime
-                    // comparison.
-                    return l1.Date.Value.CompareTo(l2.Date.Value);
-                }
-            }
+            return result;
         }
 
         /// <summary>
-        /// Sorts the lines by their dates. Oldest to earliest.
+        /// Sorts the lines by their dates, earliest to latest. Lines without a date come first.
+        /// Lines with equal dates, including all undated lines, keep the order they had.
         /// </summary>
         public void SortLinesByDate()
         {
-            // List.Sort is not stable, so lines with equal dates, including all undated lines, may
-            // end up in any order.
-            this.Lines.Sort(this.CompareLinesByDate);
+            List<RPaymentsByBankAccountLine> lines = this.Lines;
+            // List.Sort is not stable, so each line is sorted together with its position.
+            List<KeyValuePair<int, RPaymentsByBankAccountLine>> positionedLines =
+                new List<KeyValuePair<int, RPaymentsByBankAccountLine>>(lines.Count);
+            for (int i = 0; i < lines.Count; i++)
+            {
+                positionedLines.Add(new KeyValuePair<int, RPaymentsByBankAccountLine>(i, lines[i]));
+            }
+            positionedLines.Sort(this.CompareLinesByDate);
+            // Written back into the same list, so that anyone holding it sees the new order.
+            for (int i = 0; i < positionedLines.Count; i++)
+            {
+                lines[i] = positionedLines[i].Value;
+            }
         }
 
         #endregion
